The service sensor data keeps a service's path within 255 characters, but stores its name and display name at whatever length Windows reports. Windows accepts up to 256 characters for both, so a legal name can exceed the limit already treated as safe, and a sample may fail to be stored because of it. The path limit also ignores character boundaries, so a character made of two UTF-16 units can be cut in half. All three texts should respect the same limit and never end in half a character because of it. Shorter values and missing names must stay exactly as they are.

The three string properties of this class treat length differently. The Path setter passes its value through Truncate(255), while the setters of DisplayName and Name assign whatever they receive. All three are filled from a Win32_Service query, so none of the lengths is under this program's control. The service control manager allows up to 256 characters for a service name and for a display name, which is one more than the limit the path is held to. The gap is narrow, but a perfectly legal service can fall into it.

It matters because this class is persisted: WmiServiceSensorDataMapping is an NHibernate union-subclass mapping for it. NHibernate gives string columns a length of 255 unless told otherwise, and that is probably why the path is cut at that number. I still have to check that the mapping sets no other length for the two names. If it does not, a 256-character display name can make a strict database refuse the whole row, so the sample is lost over a text that only labels it.

The second weakness is in the cut itself. The number 255 counts UTF-16 units, not characters. A character outside the basic plane, such as an emoji or a rarer ideograph in a folder name, occupies two units. If the first sits at index 254 and the second at index 255, a plain cut at 255 keeps only the first. The result is an ill-formed string, and since Path is a DataMember it also travels through a serializer, where UTF-8 and XML writers either replace such a half or reject it. I am assuming Truncate is a plain cut by length, which its use here suggests, and that has to be confirmed.

I want one limit for all three, so the number becomes a constant, _MAX_TEXT_LENGTH, and the choice of where to cut moves into a small private function, GetCutLength. It returns the limit in every case but one: when the value is longer than the limit and the two units on either side of it form a surrogate pair, it returns one less. Truncate still does the cutting, so the path keeps its present mechanism and only the number handed over can differ.

The obvious smaller alternative is to write Truncate(255) in the two name setters as well. That would spread the split-character problem to two more properties. Changing Truncate itself would be another route, but it is a shared extension method and other callers probably rely on its present result, so I prefer to decide the length here. Trimming a trailing half after the cut would also work, but it would alter an input that already arrived with a lone half at its end, which is not this class's business.

Null needs care. Today a null Name or DisplayName is simply stored, and I do not want that to depend on how Truncate handles null. LimitName therefore returns null and anything within the limit unchanged, and calls Truncate only for a text that is really too long. For Path I keep the call unconditional, and GetCutLength answers 255 for null, so a null path reaches Truncate with exactly the arguments it gets now.

Take a display name of 256 letters. Under the present setter all 256 are stored. Under the new one the length exceeds 255, the units at indices 254 and 255 are ordinary letters, the cut length is 255, and the first 255 letters are kept. A name of exactly 255 letters is returned as it came, both now and afterwards.

Take a path of 300 units with U+1F4C1 at indices 254 and 255. Today Truncate receives 255, and the kept text ends in the high surrogate D83D with its partner gone. With the new lines Truncate receives 254 and the text ends just before the symbol. If the same symbol sits at indices 253 and 254 it fits whole, the pair test looks at its second unit and the following one, finds no pair, and the cut stays at 255.

Callers can notice two things: an overlong Name or DisplayName now reads back shortened, and some long paths come back one unit shorter. Anything that compares Name with the full service name would miss for a 256-character name; the lookup probably uses the sensor's own settings rather than this copy, but that is worth checking. Setting a value a second time changes nothing, because a text that has been cut is within the limit, so reading back a stored sample does not alter it.

Tests should pin down, for each of the three properties, a text of 255 units kept whole, one of 256 plain letters cut to 255, and a pair straddling the limit cut to 254. A pair ending at index 254 should survive complete. For the two names, null must stay null and an empty string must stay empty.

@@ -30,6 +30,11 @@
         private const string _START_MODE_NAME = "StartMode";
         private const string _STATE_NAME = "State";
 
+        /// <summary>
+        /// Longest text, counted in UTF-16 units, that DisplayName, Name and Path keep.
+        /// </summary>
+        private const int _MAX_TEXT_LENGTH = 255;
+
         #endregion Constants
 
         #region Members
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Hidden from browsing and views but still serialized; Check copies the WMI DisplayName
-        /// here.
+        /// here. Texts over the common length limit are cut on set.
         /// </summary>
         [Browsable(false)]
         [DataMember]
@@ -60,10 +65,13 @@
             }
             set
             {
-                _displayName = value;
-            }
-        }
-
+                _displayName = LimitName(value);
+            }
+        }
+
+        /// <summary>
+        /// Service name, hidden like DisplayName and held to the same length limit.
+        /// </summary>
         [Browsable(false)]
         [DataMember]
         [ReadOnly(true)]
@@ -76,13 +84,14 @@
             }
             set
             {
-                _name = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Holds the service's PathName from WMI, passed through Truncate(255) on set.
+                _name = LimitName(value);
+            }
+        }
+
+
+        /// <summary>
+        /// Holds the service's PathName from WMI, passed through Truncate on set with the common
+        /// length limit, or one less where the limit would split a surrogate pair.
         /// </summary>
         [DataMember]
         [ReadOnly(true)]
@@ -96,7 +105,7 @@
             }
             set
             {
-                _path = value.Truncate(255);
+                _path = value.Truncate(GetCutLength(value));
             }
         }
 
@@ -164,5 +173,43 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Cuts a service name that is too long. Null and texts within the limit are returned
+        /// unchanged.
+        /// </summary>
+        private static string LimitName(string value)
+        {
+            if (value == null || value.Length <= _MAX_TEXT_LENGTH)
+            {
+                return value;
+            }
+
+            return value.Truncate(GetCutLength(value));
+        }
+
+        /// <summary>
+        /// Returns the length to cut the text to: the limit itself, or one less when the limit
+        /// falls between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetCutLength(string value)
+        {
+            if (value == null || value.Length <= _MAX_TEXT_LENGTH)
+            {
+                return _MAX_TEXT_LENGTH;
+            }
+
+            // Last unit that would be kept and first unit that would be dropped.
+            if (char.IsSurrogatePair(value[_MAX_TEXT_LENGTH - 1], value[_MAX_TEXT_LENGTH]))
+            {
+                return _MAX_TEXT_LENGTH - 1;
+            }
+
+            return _MAX_TEXT_LENGTH;
+        }
+
+        #endregion Methods
     }
 }
